If the sample-data script fails, or the ICS server never comes up, Start still carries on. It publishes the URL in the environment variables and returns it. Every test then fails later with unrelated connection or missing-file errors. Start should fail at once with a clear message.

Start runs make_sample_data.py and waits for it, but never looks at its exit code. A missing python3 module or a bad data path leaves a half-built data folder, and the server is started over it anyway. The readiness loop has a similar gap. It tries /manifest up to 100 times, 100 ms apart, and its comment says it ends without throwing if the server never answers. After that, FIRECRACKER_TEST_SERVER and FIRECRACKER_TEST_DATA are set to a dead server. The static server field stays non-null, so each later Start in the process returns the same dead URL. The port is probed and then released before the server binds it, so another process can take it in between. When that happens the server exits at once, and the loop still spends the full 10 seconds before carrying on silently.

I will check the script's exit code and throw an InvalidOperationException that names it. I will stop the wait loop as soon as server.HasExited is true. If the server has not answered by the end of the loop, I will kill it if it is still running, reset server to null and throw. Resetting the field matters: a later Start then builds a fresh server instead of reusing the broken one. The variables are set only after the check passes, so child processes never see a bad URL. I considered retrying on a new port, but failing clearly is simpler and makes the cause visible.

The probe request carries no credentials, so the server may reject it with an HTTP error. WebClient raises a WebException for that too, and then the loop could not tell "no listener" from "listener refused". I will treat any WebException that has a Response as proof the server answers. Only transport failures lead to another try. Today a 401 would make the loop retry 100 times and then carry on. With this change it counts as answered on the first try.

Two examples show the difference. If ics_server.py crashes on start, today the loop runs about 10 s and Start returns "http://127.0.0.1:<port>". With the change, the loop stops on HasExited and Start throws "ics_server.py exited before answering on port <port>". If the script exits with code 1, today the server starts anyway; with the change, Start throws "make_sample_data.py exited with code 1".

@@ -74,7 +74,12 @@
                 string data = Data = TestEnv.NewFolder("icsdata");
                 string stubs = Path.Combine(TestEnv.RepoRoot, "stubs", "ics_server");
                 // The sample data must be complete before the server starts serving that folder.
-                Process.Start("python3", string.Format("\"{0}\" \"{1}\" 1", Path.Combine(stubs, "make_sample_data.py"), data)).WaitForExit();
+                using (var make = Process.Start("python3", string.Format("\"{0}\" \"{1}\" 1", Path.Combine(stubs, "make_sample_data.py"), data)))
+                {
+                    make.WaitForExit();
+                    if (make.ExitCode != 0)
+                        throw new InvalidOperationException("make_sample_data.py exited with code " + make.ExitCode);
+                }
                 // Binding to port 0 makes the OS pick a free port, which is read back and released
                 // for the server to take.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -87,12 +92,26 @@
                 // while the server runs.
                 server.BeginOutputReadLine();
                 server.BeginErrorReadLine();
-                // Tries up to 100 times, 100 ms apart, until /manifest answers. If it never does,
-                // the loop ends without throwing.
-                for (int i = 0; i < 100; i++)
+                // Tries up to 100 times, 100 ms apart, until /manifest answers; any HTTP response
+                // counts. A server that exits or never answers is killed and reported, so no test
+                // runs against a dead URL and a later Start tries again.
+                bool answered = false;
+                for (int i = 0; i < 100 && !server.HasExited; i++)
                 {
-                    try { new WebClient().DownloadString("http://127.0.0.1:" + port + "/manifest"); break; }
-                    catch (WebException) { Thread.Sleep(100); }
+                    try { new WebClient().DownloadString("http://127.0.0.1:" + port + "/manifest"); answered = true; break; }
+                    catch (WebException e)
+                    {
+                        if (e.Response != null) { answered = true; break; }
+                        Thread.Sleep(100);
+                    }
+                }
+                if (!answered)
+                {
+                    bool exited = server.HasExited;
+                    if (!exited)
+                        server.Kill();
+                    server = null;
+                    throw new InvalidOperationException((exited ? "ics_server.py exited before answering on port " : "ics_server.py did not answer on port ") + port);
                 }
                 // These variables let child processes started afterwards reach the same server and
                 // data folder.
